The calibration builders copy large inputs more often than they need to. File joins all the pages into one string and then copies that string again into the finished document. Page assembles its markup from several interpolated pieces glued together with +, so a big background passes through intermediate strings before the page exists. With the 2×2 frames used today this does not matter. Tests that want realistic frame sizes, with hundreds of kilobytes of base64 per page, pay for it on every document they build. The output text, and everything parsed from it, must stay exactly as it is now.

The helpers build whole rcal documents as strings, and the size of a document is almost entirely caller data. The coefficient and lookup strings are short. The point list grows with the number of points. The file background can be very large, because FileBackground base64-encodes the raw frame. A 640 by 512 frame of ushort values is 655360 bytes, which becomes roughly 874 thousand characters of base64. That text is copied at every level it passes through on the way to XElement.Parse.

In File, string.Concat(pages) first builds one string holding every page. That string is then concatenated with FileHeader, tags, "<calPages>" and the closing tags, which makes a second full copy. For File("", a, b), the a+b intermediate is allocated and copied only to be thrown away. I want one string.Concat over a single array that holds the header, the tags, the opening tag, every page and the trailer. Then each page is copied exactly once, into the result. string.Concat over an array treats null elements as empty, which is what the current + and Concat(pages) do, so a null tags argument or a null page still produces the same text. The order of the pieces stays header, tags, pages in argument order, trailer, so the remark above File stays true.

Page mixes string literals with interpolated segments. The background sits in the middle of the segment that starts with the tpfact element. How much copying that costs depends on how the compiler lowers the mix. With older lowering, each interpolated segment becomes its own formatted string before the outer concatenation copies it again. With newer lowering, everything goes through one growing buffer that reallocates as it passes the large background. In both cases the final size is never known in advance, even though every variable piece is in hand when Page starts.

I want Page to size a StringBuilder once, append every fixed piece and every fragment in the same order, and call ToString at the end. The capacity is a fixed allowance for the constant markup and the three numbers, plus the lengths of coeffs, coeffsOverride, background, points, lookup and tags. The builder then never grows. The background is copied once into the buffer and once into the result string. I considered building XElement trees instead, but every caller passes and receives plain strings, and the tests concatenate Point results with +. Changing the representation would break all of that for no gain. Pre-computing the base64 in FileBackground would not help either: that method is already one three-part concatenation.

The fixed allowance needs some care. The constant markup in Page comes to a little over five hundred characters. I am using 768 so the numbers and any later small additions fit without regrowth. If the estimate is too low the builder only grows, so it cannot affect correctness. The fragment lengths need a null-tolerant helper, because interpolation currently renders a null argument as empty text. StringBuilder.Append with a null string does the same, but calling .Length on a null would throw. A small private LengthOf returning 0 for null keeps Page(1, null) working as it does now.

Output equality is what matters most. The integers maxCounts, maxTemperature and order are currently formatted by interpolation with the current culture. StringBuilder.Append(int) also uses the current culture, so the digits match. Every literal has to be carried over character for character, including the escaped quotes and the "cm(squared)" unit. Take Page(1, "0,0.01", maxCounts: 3000) as an example. It must still give maxCounts="3000", maxTemperature="400" and a coeffs element with order="1" and body 0,0.01. It must still be followed directly by the default invalid coeffsOverride, then the tempCoeffs pair, tpfact, the none background, check, an empty calPoints element, and the lookup 0,250|100,300|200,400.

Point, ValueBackground and FileBackground stay as they are. Point already formats with invariant culture and "R", and the other two are single short concatenations. AsBytes is unchanged. One edge case does change: a null pages array now throws NullReferenceException at pages.Length instead of ArgumentNullException from string.Concat. Because of params, no caller can pass null by accident, and the only callers are tests in this project.

A test should pin this down by comparing strings. It should build a document with two pages, tags and a value background, check the text against the expected markup, and check that Load still gives the same page count and coefficients. The existing CalFile and UserConverter tests already parse these documents end to end, so any change in the text would show up there.

For one example: File("", Page(...), Page(...)) where each page carries an 874-thousand-character background. Today roughly 1.75 million characters are copied into the Concat(pages) intermediate and then copied again into the document. Each page has also already gone through its own intermediate formatting. With the new code each page is built in one pre-sized buffer, and the document is a single copy of the header, the two pages and the trailer.

@@ -6,6 +6,7 @@
  * XElement.Parse and passes the root element to the CalFile constructor.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using Valvobex.GALVEFEN.Formats.Utilities.IR.Radiometry.UserCal;
 
@@ -21,6 +22,11 @@
 		"<range value=\"0\" valid=\"False\" /><fov horz=\"1\" vert=\"1\" valid=\"False\" />" +
 		"<spectralResponse file=\"\" type=\"tophat\" start=\"3\" end=\"5\" delta=\"0.1\">3,1|5,1</spectralResponse>" +
 		"<modtran file=\"\" totTransEnabled=\"False\" pathThrmlEnabled=\"False\">3,1,0|5,1,0</modtran>";
+
+	/// <summary>
+	/// Room reserved by Page for its fixed markup and the three numbers; the fragments are added on top.
+	/// </summary>
+	private const int PageFixedLength = 768;
 
 	/// <summary>
 	/// Default background for Page.
@@ -50,21 +56,44 @@
 	/// </summary>
 	internal static string Page(int order, string coeffs, string background = NoBackground, string points = "",
 		string coeffsOverride = "<coeffsOverride order=\"1\" valid=\"False\">0,1</coeffsOverride>",
-		string lookup = "0,250|100,300|200,400", int maxCounts = 16383, int maxTemperature = 400, string tags = "") =>
-		"<calPage radiance=\"True\" areaUnits=\"cm(squared)\" distanceUnits=\"cm\">" +
-		$"<range auto=\"False\" minCounts=\"0\" maxCounts=\"{maxCounts}\" minRadiance=\"0\" maxRadiance=\"200\" minTemperature=\"250\" maxTemperature=\"{maxTemperature}\" />" +
-		$"<coeffs order=\"{order}\" r2=\"1\">{coeffs}</coeffs>{coeffsOverride}" +
-		"<tempCoeffs order=\"1\" r2=\"1\">250,0.5</tempCoeffs><tempCoeffsOverride order=\"1\" valid=\"False\">250,0.5</tempCoeffsOverride>" +
-		$"<tpfact value=\"1\" valid=\"False\" />{background}<check counts=\"0\" radiance=\"0\" temperature=\"0\" lookup=\"0\" />" +
-		$"<calPoints>{points}</calPoints><lookup start=\"250\" end=\"400\" delta=\"10\" emissivity=\"1\">{lookup}</lookup>{tags}</calPage>";
+		string lookup = "0,250|100,300|200,400", int maxCounts = 16383, int maxTemperature = 400, string tags = "")
+	{
+		// Sized once from the fragments, so a large file background is never copied into a growing buffer.
+		StringBuilder page = new StringBuilder(PageFixedLength + LengthOf(coeffs) + LengthOf(coeffsOverride) +
+			LengthOf(background) + LengthOf(points) + LengthOf(lookup) + LengthOf(tags));
+		page.Append("<calPage radiance=\"True\" areaUnits=\"cm(squared)\" distanceUnits=\"cm\">")
+			.Append("<range auto=\"False\" minCounts=\"0\" maxCounts=\"").Append(maxCounts)
+			.Append("\" minRadiance=\"0\" maxRadiance=\"200\" minTemperature=\"250\" maxTemperature=\"").Append(maxTemperature).Append("\" />")
+			.Append("<coeffs order=\"").Append(order).Append("\" r2=\"1\">").Append(coeffs).Append("</coeffs>").Append(coeffsOverride)
+			.Append("<tempCoeffs order=\"1\" r2=\"1\">250,0.5</tempCoeffs><tempCoeffsOverride order=\"1\" valid=\"False\">250,0.5</tempCoeffsOverride>")
+			.Append("<tpfact value=\"1\" valid=\"False\" />").Append(background)
+			.Append("<check counts=\"0\" radiance=\"0\" temperature=\"0\" lookup=\"0\" />")
+			.Append("<calPoints>").Append(points).Append("</calPoints><lookup start=\"250\" end=\"400\" delta=\"10\" emissivity=\"1\">")
+			.Append(lookup).Append("</lookup>").Append(tags).Append("</calPage>");
+		return page.ToString();
+	}
 
 	/// <summary>
 	/// Pages appear inside calPages in argument order, after the header and tags.
 	/// </summary>
-	internal static string File(string tags, params string[] pages) =>
-		FileHeader + tags + "<calPages>" + string.Concat(pages) + "</calPages></rcal>";
+	internal static string File(string tags, params string[] pages)
+	{
+		// One Concat over every piece: joining the pages first and then wrapping them copies each page twice.
+		string[] parts = new string[pages.Length + 4];
+		parts[0] = FileHeader;
+		parts[1] = tags;
+		parts[2] = "<calPages>";
+		Array.Copy(pages, 0, parts, 3, pages.Length);
+		parts[parts.Length - 1] = "</calPages></rcal>";
+		return string.Concat(parts);
+	}
 
 	internal static CalFile Load(string xml) => new CalFile(XElement.Parse(xml));
+
+	/// <summary>
+	/// Null fragments are written as empty text, as interpolation did, so they count as zero.
+	/// </summary>
+	private static int LengthOf(string fragment) => fragment?.Length ?? 0;
 
 	/// <summary>
 	/// Copies the array's raw memory, so bytes come out in the machine's byte order.
